The review queue can only be read as a whole: every pending entry inside the date lens, from all accounts mixed together. An accountant who works one account at a time has to pick its entries out of the full list. Let the pending list be narrowed to a single account, and offer a count that always agrees with that list. Reading the queue without choosing an account must behave as today.

Pendentes takes no argument, and its only filter is the date lens on l.data. Each row already carries the entry's account as ContaId, and the query already joins conta, so the information is there; there is just no way to ask for one account. There is also no count that matches the list: the comment on the existing count says it covers every queued row without the date lens, so it can exceed what the list shows, and it knows nothing of accounts.

I add an optional contaId to Pendentes, null by default. One view model of the program calls Pendentes() with no argument and still compiles, and the footer's use of Contar() is untouched. Filtering the returned list in memory would also work, but then every caller that only wants a number would load full rows, including the two subqueries for the other side of a transfer. Changing Contar to respect the lens is worse, because the footer would silently start showing a different number. So the matching count becomes a separate method, ContarPendentes, with the same optional account.

The list and the count must not drift apart, so the condition lives in one private property, SqlRecortePendentes, used by both. It joins the lens with a test that passes when @contaId is null or equals l.conta_id. The count repeats the inner joins on lancamento and conta, so a row the list would drop for lack of a match is not counted either. The left join on categoria is left out of the count, since it never discards a row; it would only multiply rows if k.id were not unique, which is most unlikely for an id. The account travels as a parameter, never as text in the SQL.

Take entries 10 and 11 in account 1 and entry 12 in account 2, dated in that order inside the lens, plus entry 13 in account 1 outside it, all queued. Today Pendentes() returns 12, 11, 10, and that is all one can ask. Afterwards Pendentes() returns the same three in the same order, Pendentes(1) returns 11 and 10, ContarPendentes() gives 3 and ContarPendentes(1) gives 2. Contar() still gives 4. An account with nothing pending, or an id that does not exist, yields an empty list and 0.

Transfers need a decision, because such an entry has an account of its own and another on the far side. I filter by the entry's own account, the one shown as Conta; if both halves are queued, each appears under its own account. The parameter's comment says so. A test should pin down that case, the unchanged order and content without an account, the exclusion of entries outside the lens, and that ContarPendentes equals the size of the list for no account, a populated account and an empty one.

@@ -152,7 +152,9 @@
 
         /// <summary>Os que ainda faltam revisar com data dentro da lente, do mais recente para o mais
         /// antigo, com a conta do outro lado quando o lançamento é transferência.</summary>
-        public IReadOnlyList<LinhaARevisar> Pendentes()
+        /// <param name="contaId">Quando informado, traz só os lançamentos desta conta. Numa transferência
+        /// vale a conta do próprio lançamento, não a do outro lado.</param>
+        public IReadOnlyList<LinhaARevisar> Pendentes(long? contaId = null)
             => Timing.Run("ARevisar.Pendentes", () => Conn.Query<LinhaARevisar>(
                 @"SELECT l.id AS Id, l.data AS Data, l.descricao AS Descricao, l.valor AS Valor,
                         l.conta_id AS ContaId, c.nome AS Conta, l.categoria_id AS CategoriaId,
@@ -163,7 +165,28 @@
                          WHERE l2.transferencia_id = l.transferencia_id AND l2.id <> l.id LIMIT 1) AS TipoDaConta
                    FROM a_revisar r JOIN lancamento l ON l.id = r.lancamento_id JOIN conta c ON c.id = l.conta_id
                    LEFT JOIN categoria k ON k.id = l.categoria_id
-                  WHERE " + DataCalendario.SqlLente("l.data") + " ORDER BY l.data DESC, l.id DESC").AsList());
+                  WHERE " + SqlRecortePendentes + " ORDER BY l.data DESC, l.id DESC",
+                new { contaId }).AsList());
+
+        /// <summary>Quantos lançamentos <see cref="Pendentes"/> traz para a mesma conta, ou para todas
+        /// quando nenhuma é informada.</summary>
+        /// <param name="contaId">Quando informado, conta só os lançamentos desta conta.</param>
+        public int ContarPendentes(long? contaId = null)
+            => Timing.Run("ARevisar.ContarPendentes", () => Conn.ExecuteScalar<int>(
+                // The inner joins repeat those of Pendentes, so a row the list drops is not
+                // counted here either.
+                @"SELECT count(*)
+                   FROM a_revisar r JOIN lancamento l ON l.id = r.lancamento_id JOIN conta c ON c.id = l.conta_id
+                  WHERE " + SqlRecortePendentes,
+                new { contaId }));
+
+        /// <summary>
+        /// The condition shared by Pendentes and ContarPendentes, so that the list and its count
+        /// always agree. It assumes the entry table is aliased as l and needs the @contaId
+        /// parameter, where null means every account.
+        /// </summary>
+        private static string SqlRecortePendentes =>
+            DataCalendario.SqlLente("l.data") + " AND (@contaId IS NULL OR l.conta_id = @contaId)";
 
         /// <summary>
         /// This counts every queued row without the date lens, so it can be larger than
